Debug panel buttons that leave the current scene keep accepting presses after the first one has gone through. Pressing the next-layer button twice in quick succession advances the save by two layers and asks for two reloads of the base camp. Deleting all data while a reload is pending starts a second, competing scene change, and a layer or base crystal press right after a delete writes game data back over the wipe. Once one of these buttons has started a scene change, the others, and opening the panel, should do nothing until the new scene is up. First presses must behave as now.

Four handlers in this class end by leaving the scene. PushedDeleteData wipes data and loads the start scene, while SetBaseCrystalMax, SetClearNextLayer and SetReachLayerPreEnd each change a game data value, save the block and ask SceneSelecter for the base camp. Only the first of them takes any notice of having been pressed already, and it only notices its own presses.

The gap is easiest to see in SetClearNextLayer. It checks that ReachLayer is below 10, raises it by one, saves, and calls ChangeScene with 1F. That argument is probably a fade time in seconds, so the panel most likely stays on screen and clickable for a while after the press. Even if the wait is shorter, nothing in the handler distinguishes a first press from a second one made before the scene has gone.

Take a save with ReachLayer at 4. Under the present lines, two quick presses take it to 5 and then to 6, with two saves and two ChangeScene calls. The person pressing expects layer 5 and gets 6, and the only clue is whatever the base camp shows once it has loaded. With the new behaviour the first press stores 5 and starts the reload, and the second returns before it touches the value, so the result is 5, one save and one request.

The other two reload handlers write fixed values, so a repeated press does not corrupt the number. It does still ask for another scene change on top of the pending one. How SceneSelecter treats overlapping requests is something I would have to check, but even if it ignores the second one, the extra layer in SetClearNextLayer is written before SceneSelecter is ever called. The guard therefore has to live in these handlers.

The mixed case is worse. The existing m_Deleting flag is read only by PushedDeleteData, so it says nothing to the reload handlers, and a pending reload says nothing to the delete. If delete follows SetReachLayerPreEnd, the start scene is loaded while a base camp change is still outstanding, and probably one lands on top of the other. In the opposite order, SetReachLayerPreEnd sets ReachLayer to 10 and saves GAME_DATA after the wipe has just happened, so the supposedly clean save is no longer clean. With the change, that call returns at once and nothing is written.

What these handlers lack is a shared answer to one question: has this component already started leaving? I add a private m_Reloading flag beside m_Deleting and a private IsLeavingScene property that is true when either is set. All four handlers ask the property first, so whichever scene change starts first wins.

I considered folding everything into a single flag by renaming m_Deleting. It is a serialized field, though, so its name may be recorded in the scene asset, and nothing is gained by disturbing that. The new flag is not serialized because it only describes a transition in progress and has no business being set in the inspector. Two flags behind one property also keep it readable which kind of departure is under way.

Another option would be to close the panel as soon as a scene change starts. That hides the buttons, but it does not protect the handlers when they are called directly, and it makes each of them depend on the panel objects being assigned, which they do not need today. Checking state inside the handler is sturdier and matches what the delete handler already does.

The save and the ChangeScene call are identical in the three reload handlers, so I move them into one private method, SaveAndReloadBaseCamp, which also sets m_Reloading. That way a handler cannot request the reload and forget to record it. The order stays as it is: the value changes, GAME_DATA is saved, then the base camp is requested with the same 1F and false arguments. The flag goes up first, just as m_Deleting is raised before the deletion work.

Neither flag is reset. This relies on the component being replaced when the scene loads, which is the assumption m_Deleting already makes. If the component were somehow kept alive across a base camp reload, its scene-changing buttons would stay dead, so it is worth confirming in the editor that the panel works again after one reload. I would rather rely on the same lifetime as the existing flag than add a timer that guesses how long the transition takes.

SetClearNextLayer needs care around its limit. At 10 or above it must still return without saving or reloading, and it must not mark the component as leaving, because no scene change has been requested. Since the flag is raised only in SaveAndReloadBaseCamp, which comes after the limit check, a press at 10 leaves delete and the other buttons usable. From 9, the first press still gives 10.

Opening the panel needs the same condition. ActiveDebugPanel currently tests only whether BaseMainFlow is in Wait before it shows the filter and panel, and that state may well still hold during a transition. I put the IsLeavingScene test ahead of it in the opening branch only. Closing remains possible at any time, since hiding a panel during a fade harms nothing. The header comment describes when the panel opens, so it has to mention the extra condition.

I leave the handlers that merely save and refresh something alone. During a reload their writes are ordinary saves that do not add a scene change, and the problem here is about the buttons that leave. Public method names and signatures do not move, so button bindings remain valid. The base camp tests call PushedDeleteData on a freshly made DebugManager, and there both flags are false, so that call goes through to the deletion exactly as it does today.

A test should call SetClearNextLayer twice on one component with ReachLayer at 4 and expect 5, then repeat the first call on a new component and expect 6, which shows the block belongs to the instance and not to the session. A second should delete and then call SetReachLayerPreEnd, expecting no write to GAME_DATA. A third should press at layer 10 and check that SetBaseCrystalMax still works afterwards, which pins down that a refused press does not lock the panel.

@@ -2,7 +2,9 @@
  * Handles the buttons of a debug panel in the base scene. Each handler changes save or session
  * data held by LocalDataMgr and GameArchive and saves the data block it touched. It then refreshes
  * the matching UI or reloads the base camp scene so the change shows. The panel opens only while
- * BaseMainFlow is in its Wait state, and data deletion ends by loading the game start scene.
+ * BaseMainFlow is in its Wait state and no scene change has been started from here. Data deletion
+ * ends by loading the game start scene. Once one button has started a scene change, the other
+ * buttons that would leave the scene do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
     [SerializeField]
     private bool m_Deleting = false;
 
+    // Set when a button has asked for the base camp scene to be reloaded. Like m_Deleting it is
+    // never reset, because the loaded scene brings its own DebugManager.
+    private bool m_Reloading = false;
+
+    /// <summary>
+    /// True once a button has started a scene change, either by deleting the data or by reloading
+    /// the base camp. The first scene change wins; later requests are ignored.
+    /// </summary>
+    private bool IsLeavingScene
+    {
+        get { return m_Deleting || m_Reloading; }
+    }
+
     public static DebugManager I { get; private set; }
 
     /// <summary>
@@ -36,6 +51,19 @@
         I = this;
     }
 
+
+    /// <summary>
+    /// Saves the game data and reloads the base camp scene so that the change shows. Callers check
+    /// IsLeavingScene before they change any value, so this runs at most once per scene.
+    /// </summary>
+    private void SaveAndReloadBaseCamp()
+    {
+        // Raised first, so that no other button can start a second scene change.
+        m_Reloading = true;
+
+        LocalDataMgr.I.Save(LOCAL_DATA.GAME_DATA);
+        SceneSelecter.I.ChangeScene(SCENE.BASE_CAMP, 1F, false);
+    }
 
     /// <summary> デバッグ開始ボタンが押されて時にデバッグパネルのアクティブ状態を切り替える </summary>
     public void ActiveDebugPanel()
@@ -51,6 +79,12 @@
         // フィルターとパネルが非表示状態だったらオンにする
         else
         {
+            // シーン移動が始まっていたら開かない
+            if (IsLeavingScene)
+            {
+                return;
+            }
+
             // 待機状態の時だけ開く
             if(!BaseMainFlow.I.IsCurrentState(BaseMainFlow.State.Wait))  return;
 
@@ -61,11 +95,14 @@
 
     public void PushedDeleteData()
     {
-        // m_Deleting blocks a second press before the scene changes. It is not reset here.
-        if(m_Deleting)
-        {
-            return;
-        }
+        // Blocks a second press before the scene changes, and also a press while the base camp is
+        // being reloaded, which would start two scene changes at once.
+        if(IsLeavingScene)
+        {
+            return;
+        }
+
+        // It is not reset here. It also stops the reload buttons from saving over the wiped data.
         m_Deleting = true;
 
         // Saved data, PlayerPrefs and the deeples' temporary HP are all wiped before the
@@ -169,34 +206,56 @@
         BaseMainFlow.I.BaseUi.m_UiBaseStats.SetCrystalText();
     }
 
+    /// <summary>
+    /// Sets the base crystal points to their maximum; ignored once a scene change has started.
+    /// </summary>
     public void SetBaseCrystalMax()
     {
+        if (IsLeavingScene)
+        {
+            return;
+        }
+
         // Reloading the base camp scene makes it show the new base crystal points.
         LocalDataMgr.I.m_GameData.m_BaseCrystalPoint = CommonDefine.CRYSTAL_POINT_MAX;
-        LocalDataMgr.I.Save(LOCAL_DATA.GAME_DATA);
-        SceneSelecter.I.ChangeScene(SCENE.BASE_CAMP, 1F, false);
-    }
-
+        SaveAndReloadBaseCamp();
+    }
+
+    /// <summary>
+    /// Advances the reached layer by one; ignored once a scene change has started.
+    /// </summary>
     public void SetClearNextLayer()
     {
+        // A second press before the reload finishes must not advance another layer.
+        if (IsLeavingScene)
+        {
+            return;
+        }
+
         // ReachLayer is capped at 10. From 9 it becomes 10, and at 10 or above nothing is saved or
-        // reloaded.
+        // reloaded, so the other buttons stay usable.
         if (LocalDataMgr.I.m_GameData.ReachLayer >= 10)
         {
             return;
         }
 
         LocalDataMgr.I.m_GameData.ReachLayer = LocalDataMgr.I.m_GameData.ReachLayer + 1;
-        LocalDataMgr.I.Save(LOCAL_DATA.GAME_DATA);
-        SceneSelecter.I.ChangeScene(SCENE.BASE_CAMP, 1F, false);
-    }
-
+        SaveAndReloadBaseCamp();
+    }
+
+    /// <summary>
+    /// Jumps to the last layer step; ignored once a scene change has started.
+    /// </summary>
     public void SetReachLayerPreEnd()
     {
+        if (IsLeavingScene)
+        {
+            return;
+        }
+
         // Sets the reached layer straight to 10, the same cap that SetClearNextLayer uses.
         LocalDataMgr.I.m_GameData.ReachLayer = 10;
-        LocalDataMgr.I.Save(LOCAL_DATA.GAME_DATA);
-        SceneSelecter.I.ChangeScene(SCENE.BASE_CAMP, 1F, false);
+        SaveAndReloadBaseCamp();
     }
 
     public void PushedHardClear()
